The matchup window always offers both a global and a local matchup. Code that opens it for a situation where only one of them makes sense has no way to say so, and the player can still pick the one that leads nowhere. Let whoever opens the window leave out either matchup. A matchup that is left out should show neither button nor caption and must not be selectable, and the remaining one should stand centred in the window, including while it slides in and out. Windows opened as they are today must look and behave exactly as before.

The window builds a global and a local button in Start, feeds both of them pointer input in Update, moves both during the slide and draws both with their captions in OnGUI. None of those steps asks whether a matchup is wanted. The only thing an opener can vary is the artwork, so an opener that supports one matchup has to show a choice that isn't a real one and then cope with the wrong value in m_Res.

The opener already configures this window through public fields: cWindowManager assigns m_GlobalTexture and m_LocalTextTexture directly on the current window. Two public booleans, m_UseGlobal and m_UseLocal, fit that habit and need no new constructor or call. Both start as true, so code that never mentions them keeps both matchups. I prefer this to a single mode value because each flag answers one question, and the places that use it read naturally.

Hiding is better here than drawing the missing button dimmed. A dimmed button invites a tap and wants an explanation, and the window has no text for that. Treating a null texture as "not offered" is also tempting, since the textures are already fields, but then a resource that fails to load silently removes a choice. An explicit flag keeps those two situations apart.

Hiding on its own leaves the layout lopsided. The global button starts 64 px left of the window point and the local one 5 px right of it, each 58 px wide. If only local is drawn, it occupies 5 to 63 px right of the point with nothing to balance it. A lone button therefore starts at minus 29, half its width, which centres it on the point. The vertical offsets do not depend on how many buttons there are, so they stay at 40 px above the point on entry and 20 px above it on exit.

The horizontal offsets are currently written out in three places for the buttons and again for the captions. If only Start knew about the lone position, the first processIn would move the button back to the side. So I put the choice of offset into one small method per button, and one method that sets both rects for a given vertical offset. Start, processIn and processOut all go through it, and the SetPosition calls that follow in the slide methods keep working from the rects as they do now.

The captions start 3 px in from their buttons: minus 61 is minus 64 plus 3, and 8 is 5 plus 3. Deriving them from the same offset keeps each caption under its button in both layouts without a second set of special cases. With both flags on, the numbers come out the same as the current literals. Each caption is now drawn right after its own button rather than after both, which makes no visible difference in the pair layout, because the global caption ends 9 px left of the point and the local button begins 5 px right of it.

Input matters more than drawing. The two lone positions coincide, so when only local is offered the hidden global button has exactly the same rect as the visible local one. Global is also tested first when both report a release. If the hidden button still received the pointer, a tap on local would probably be reported as global, which is the worst possible outcome. Update already has a way to keep a button quiet, which is to process it with a zero position and three false values while the window is not in pt_inEnd. I apply the same treatment to a matchup that is left out, deciding it per button instead of for both together.

Take a window point at x = 240 with both matchups on. Today the global button spans 176 to 234 and the local one 245 to 303, with captions starting at 179 and 248. With the default flags the new calculation gives the same four starts. A release at x = 200, at button height in the settled window, falls on global and yields 2, before and after.

Now turn m_UseGlobal off at the same point. The local button spans 211 to 269 and its caption starts at 214. A release at x = 240, which lies in the 11 px gap in the present layout, now lands on local and should yield 3. A release at x = 200 hits nothing, because no offered button is there. Turning m_UseLocal off instead gives global the same centred place, with 2 as the result.

I still construct both buttons regardless of the flags. The per-frame and fixed-step code uses them unconditionally, and leaving one null would spread checks through methods that have nothing to do with the choice. The cost is one idle button. The caption texture of a matchup that is left out is never touched, so it may stay unset; whether cCobButton tolerates a missing button texture still has to be checked, so an opener should keep assigning those for now.

The flags are meant to be set together with the textures, before Start. The button rects are only recalculated in Start and during the slide, so a change in the settled window would hide one button at once but leave the other button off centre until the window moves again. I state that expectation beside the fields rather than build a live relayout nobody needs yet. Turning both off leaves no matchup to pick, only whatever the base window offers. I don't reinterpret that as "both", because it would contradict what the opener asked for.

A test should pin the default layout first: both buttons and captions at their present positions, with 2 and 3 as results. Then, for each flag turned off alone, it should check that the remaining button and caption are centred at the start, during entry and during exit, and that a release in the middle stores the value of the visible matchup. The local-only case deserves particular care because of the overlapping rects and the order of the release checks. Finally, a release while the window is still sliding must select nothing in any configuration.

@@ -3,7 +3,8 @@
  * window. A release on either button stores 2 or 3 in m_Res. The buttons and their caption images
  * sit side by side and follow the window while it slides in or out. They receive pointer input
  * only once the window has finished entering. FixedUpdate runs the slide states itself and gives
- * each button its fixed-step update.
+ * each button its fixed-step update. Either matchup can be left out through m_UseGlobal and
+ * m_UseLocal; the remaining button and its caption then stand centered in the window.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public  Texture2D       m_GlobalTextTexture;
     public  Texture2D       m_LocalTextTexture;
 
+    // Which matchups the window offers. Set them together with the textures, before Start. A
+    // matchup that is left out is neither drawn nor selectable.
+    public  bool            m_UseGlobal     =   true;
+    public  bool            m_UseLocal      =   true;
+
     private cCobButton      m_GlobalBtn;
     private cCobButton      m_LocalBtn;
 
@@ -25,10 +31,7 @@
     {
         base.Start();
 
-        // Two 58 px squares: global starts 64 px left of the window point and local starts 5 px
-        // right of it, leaving an 11 px gap between them.
-        m_GlobalRect    =   new Rect(m_Rect.x - 64.0f,  m_Rect.y - 40.0f, 58.0f, 58.0f);
-        m_LocalRect     =   new Rect(m_Rect.x + 5.0f,   m_Rect.y - 40.0f, 58.0f, 58.0f);
+        SetButtonRects(-40.0f);
         
         m_GlobalBtn     =   new cCobButton(m_GlobalRect, m_GlobalTexture, m_GlobalTexture, string.Empty, false);
         m_LocalBtn      =   new cCobButton(m_LocalRect, m_LocalTexture, m_LocalTexture, string.Empty, false);
@@ -43,18 +46,12 @@
         Rect rt = new Rect(m_Rect.x - m_Rect.width * 0.5f, Screen.height - (m_Rect.y + m_Rect.height * 0.5f), m_Rect.width, m_Rect.height);
         cInputManager.InputState    State   =   cInputManager.instance.GetInputState(rt);
         
-        if (m_Type == processType_e.pt_inEnd)
-        {
-            m_GlobalBtn.process(State.Position, State.State, State.Down, State.Up);
-            m_LocalBtn.process(State.Position, State.State, State.Down, State.Up);          
-        }
-        else
-        {
-            // Outside pt_inEnd both buttons get no pointer input, so neither can fire while the
-            // window moves.
-            m_GlobalBtn.process(Vector2.zero, false, false, false);
-            m_LocalBtn.process(Vector2.zero, false, false, false);            
-        }
+        // Outside pt_inEnd both buttons get no pointer input, so neither can fire while the window
+        // moves. A matchup that is left out never gets any: its hidden button shares the centered
+        // place with the visible one and would fire along with it.
+        bool Entered = (m_Type == processType_e.pt_inEnd);
+        ProcessButton(m_GlobalBtn, Entered && m_UseGlobal, State);
+        ProcessButton(m_LocalBtn, Entered && m_UseLocal, State);
 
         // A release alone is enough to select. Global is tested first, so if both report a release
         // in the same frame, global wins.
@@ -94,11 +91,43 @@
         m_LocalBtn.fixedProcess();
     }
 
+    // Left edges of the buttons relative to the window point. Side by side, global starts 64 px
+    // left of the point and local 5 px right of it, leaving an 11 px gap between them. A button
+    // that stands alone starts half its 58 px width to the left, which centers it.
+    private float   GetGlobalOffsetX()
+    {
+        return m_UseLocal ? -64.0f : -29.0f;
+    }
+
+    private float   GetLocalOffsetX()
+    {
+        return m_UseGlobal ? 5.0f : -29.0f;
+    }
+
+    // Places both 58 px squares around the window point, OffsetY px below it.
+    private void    SetButtonRects(float OffsetY)
+    {
+        m_GlobalRect    =   new Rect(m_Rect.x + GetGlobalOffsetX(), m_Rect.y + OffsetY, 58.0f, 58.0f);
+        m_LocalRect     =   new Rect(m_Rect.x + GetLocalOffsetX(),  m_Rect.y + OffsetY, 58.0f, 58.0f);
+    }
+
+    // Passes the pointer state to an active button and an idle pointer to any other.
+    private void    ProcessButton(cCobButton Btn, bool Active, cInputManager.InputState State)
+    {
+        if (Active)
+        {
+            Btn.process(State.Position, State.State, State.Down, State.Up);
+        }
+        else
+        {
+            Btn.process(Vector2.zero, false, false, false);
+        }
+    }
+
     public  override    void    processIn()
     {
         base.processIn();
-        m_GlobalRect    =   new Rect(m_Rect.x - 64.0f,  m_Rect.y - 40.0f, 58.0f, 58.0f);
-        m_LocalRect     =   new Rect(m_Rect.x + 5.0f,   m_Rect.y - 40.0f, 58.0f, 58.0f);
+        SetButtonRects(-40.0f);
 
         m_GlobalBtn.SetPosition(new Vector2(m_GlobalRect.x, m_GlobalRect.y));
         m_LocalBtn.SetPosition(new Vector2(m_LocalRect.x, m_LocalRect.y));
@@ -109,8 +138,7 @@
         base.processOut();
         // While leaving, the buttons sit at y - 20, which is 20 px lower than the y - 40 used
         // while entering.
-        m_GlobalRect    =   new Rect(m_Rect.x - 64.0f,  m_Rect.y - 20.0f, 58.0f, 58.0f);
-        m_LocalRect     =   new Rect(m_Rect.x + 5.0f,   m_Rect.y - 20.0f, 58.0f, 58.0f);
+        SetButtonRects(-20.0f);
         
         m_GlobalBtn.SetPosition(new Vector2(m_GlobalRect.x, m_GlobalRect.y));
         m_LocalBtn.SetPosition(new Vector2(m_LocalRect.x, m_LocalRect.y));
@@ -120,12 +148,18 @@
     {
         base.OnGUI();
         
-        m_GlobalBtn.Draw();
-        m_LocalBtn.Draw();
-
         // Caption images sit 23 px below the window point, 52 px wide and as tall as their
         // textures, starting 3 px in from each button's left edge.
-        GUI.DrawTexture(new Rect(m_Rect.x - 61.0f, m_Rect.y + 23.0f, 52.0f, m_GlobalTextTexture.height), m_GlobalTextTexture);
-        GUI.DrawTexture(new Rect(m_Rect.x + 8.0f, m_Rect.y + 23.0f, 52.0f, m_LocalTextTexture.height), m_LocalTextTexture);
+        if (m_UseGlobal)
+        {
+            m_GlobalBtn.Draw();
+            GUI.DrawTexture(new Rect(m_Rect.x + GetGlobalOffsetX() + 3.0f, m_Rect.y + 23.0f, 52.0f, m_GlobalTextTexture.height), m_GlobalTextTexture);
+        }
+
+        if (m_UseLocal)
+        {
+            m_LocalBtn.Draw();
+            GUI.DrawTexture(new Rect(m_Rect.x + GetLocalOffsetX() + 3.0f, m_Rect.y + 23.0f, 52.0f, m_LocalTextTexture.height), m_LocalTextTexture);
+        }
     }
 }
